During a chat turn, a finished tool call is held back until the provider produces its next piece of output. When the model works through several slow tools in a row, the user sees nothing, and then every tool section, chart and artifact arrives at once. Show each call as soon as it finishes, even if that splits calls that used to share one section into several. Charts and artifacts should follow as soon as no other tool is running. The order must otherwise stay the same, with tool output ahead of the text that follows it. Giving up a turn midway must still stop the provider cleanly.

RespondAsync starts a provider stream and reads it with MoveNextAsync. When tools are offered, the provider runs them inside that stream: it calls the executor, and the executor appends a ToolCallEntry to pendingCalls. The list is only emptied by DrainToolEvents, and the method calls that in three places: on a failure, after a delta has been read, and once after the stream ends. All three lie behind an awaited MoveNextAsync.

So the delay comes from the shape of the loop, not from the tools. One MoveNextAsync can cover a whole round of tool use, or several rounds if the model goes from one call straight to the next without writing text. For all that time the iterator is suspended on the provider and cannot yield anything, although the finished entries already sit in the list.

Take a step in which the model calls two tools, the first finishing after 2 seconds and the second after 9, with the first text delta at 12 seconds. Today nothing comes out until second 12. Then one AgentToolSection with two entries appears, followed by the charts, the artifacts and the text. With the new loop a section with one entry goes out at about second 2, a second section at about second 9, and the text at second 12 as before.

The loop therefore has to wait on two things: the provider's step and a signal that a call has finished. I keep the step as a Task<bool> and use Task.WhenAny against the signal. If the signal wins, the loop drains, yields and waits again on the same step. If the step wins, the code continues on the existing path, including the drain placed ahead of the delta's own content. While a step is pending there is no delta to relay, so early tool events cannot overtake text.

The obvious alternative is a channel, with a background task pumping deltas into it and the executor writing beside it. I decide against it because the pump would read ahead of the consumer, while today the provider is only asked for more when the consumer is. It would also need its own route for carrying an LlmException across to the reader. Waiting on either task keeps the pull model and leaves the error branch where it is.

Yielding while a step is running brings a hazard that the present loop does not have. Today, whenever the method yields, MoveNextAsync has completed, so the await using on the enumerator can dispose it safely. If a consumer now breaks out right after an early tool section, the step is still in flight, and a compiler-generated async iterator throws NotSupportedException when it is disposed in that state. The new DeltaReader owns both the enumerator and the step. Its DisposeAsync cancels the turn, waits for the step to settle, and only then disposes the enumerator.

That cancellation needs a token of the turn's own, because the caller's token may never be cancelled when someone merely stops enumerating. I create a source linked to the caller's token and pass it to all three stream calls and to the enumerator. Cancelling from outside still reaches the provider. One small difference remains: an OperationCanceledException raised by the provider probably carries the linked token instead of the caller's, which matters only to code that compares the two. A tool that ignores cancellation also holds up disposal until it returns, and I accept that over disposing a running iterator.

The exception swallowed during disposal needs a justification. By then the consumer has left, so there is no event stream on which to report a failure, and the step was most likely cancelled on purpose. In an ordinary turn the step has been taken before disposal, so that branch does not run and an LlmException still reaches the catch. Starting the step inside an async method also means that a provider throwing synchronously from MoveNextAsync lands in the task, and so inside the try.

Charts and artifacts need more care than the calls. DrainToolEvents takes them from the context at drain time, when the step has completed and its tools have normally returned. An early drain could touch the context while the next tool is queueing into it, and whether that is safe depends on the context. I therefore move the collection into the executor's finish and do it only when no other tool is running. Begin and End take the same lock, so no tool can start halfway through a collection.

For sequential tools this means a chart leaves together with the section of the call that made it. If a provider runs calls in parallel, the first section still appears at once, and the charts wait for the last running call. Tying each chart to its own call would be nicer, but DrainCharts returns a plain sequence with no owner for each item. The rule that charts are collected only on account of a recorded call stays as well: a flag is set when a call is recorded and cleared when the queues have been read.

A cancelled tool is the case that could upset the running count. ExecuteToolAsync turns ordinary exceptions into an error result, but cancellation passes through, and then nothing is recorded today. The executor now calls End in a finally, with null when the call never finished. The count falls, no entry is added, and charts owed to an earlier call that did finish are still collected.

The signal is a TaskCompletionSource that Drain replaces under the lock whenever it hands events out. A call that finishes just after a drain therefore completes the new signal and cannot be missed, and an empty feed never leaves a completed signal behind for the loop to spin on. It is created with RunContinuationsAsynchronously, because End completes it while holding the lock on the provider's thread, and the consumer's code should not run there.

Batching remains where it costs nothing. If a model stub runs its tools synchronously, the step is already complete at the first check, no early drain happens, and one section with all the calls comes out ahead of the delta, as it does now. Consumers do have to cope with consecutive tool sections that have no text between them. The chat panel probably treats each section on its own, but that is worth checking. The constructor and the signature of RespondAsync do not change, so the app and the tests that build the agent with six arguments are unaffected.

A test should use a provider that calls the executor, then blocks on a gate before yielding text, and assert that the tool section and its chart arrive while the gate is closed. A second should stop enumerating at that point and check that the provider sees cancellation and that disposal does not throw. A third should overlap two calls and expect the chart only after both have ended, and a fourth should throw an LlmException after one call and expect section, error and done in that order.

@@ -2,8 +2,9 @@
  * Streams one chat turn as agent events. It builds the request options and the output-token cap,
  * then chooses a plain, tool-calling or server-tool stream and relays each delta as text,
  * citation, web-search, token and done events. Tool calls run inside the provider's stream through
- * an executor that records each call in a shared pending list. That list is drained into
- * tool-section, chart and artifact events between deltas and once more at the end. A started audit
+ * an executor that records each finished call in the turn's feed. The feed is drained into
+ * tool-section, chart and artifact events as soon as a call finishes, even while the provider is
+ * still working towards its next delta, and once more at the end. A started audit
  * entry is followed by a completed or an error entry. A provider LlmException ends the turn with
  * an error event and then a done event.
  */
@@ -22,7 +23,8 @@
 /// <summary>
 /// The chat agent: streams one turn of the conversation. When the provider can call tools and
 /// data is loaded, the provider runs the tool loop over the registry's tools, and the agent turns
-/// each call into a tool-section event and hands on the charts and artifacts the tools queued.
+/// each call into a tool-section event when it finishes, and hands on the charts and artifacts the
+/// tools queued.
 /// Web search is offered as a server tool when the settings allow it and the provider has it.
 /// </summary>
 public sealed class ChatAgent : IChatAgent
@@ -107,7 +109,10 @@
         // means _maxOutputTokens is used.
         var maxTokens = snapshot.MaxOutputTokens > 0 ? snapshot.MaxOutputTokens : _maxOutputTokens;
 
-        var pendingCalls = new List<ToolCallEntry>();
+        var toolCalls = new ToolCallFeed();
+        // Linked to the caller's token, so that a turn given up in the middle of a provider step
+        // can stop that step as well.
+        using var turnCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         IAsyncEnumerable<LlmDelta> stream;
         // Tools need all three: a context to run against, a registry, and a provider that supports
         // tools. Without any one of them the turn is a plain streaming completion.
@@ -118,15 +123,24 @@
             var definitions = _tools.All()
                 .Select(t => new ToolDefinition(t.Name, t.Description, JsonDocument.Parse(t.ArgumentsSchema).RootElement))
                 .ToList();
-            // The provider calls this for each tool use. The pending list is locked here and in
-            // DrainToolEvents, so recording and draining cannot interleave.
+            // The provider calls this for each tool use. The finally keeps the feed's count of
+            // running tools right when a call is cancelled, which leaves finished at null.
             Func<string, JsonElement, CancellationToken, Task<string>> executor = async (name, input, ct) =>
             {
-                var result = await ExecuteToolAsync(context, name, input, ct).ConfigureAwait(false);
-                // The raw argument JSON is kept next to the result so that the tool section shows
-                // exactly what the model sent.
-                lock (pendingCalls) pendingCalls.Add(new ToolCallEntry(name, input.GetRawText(), result));
-                return result;
+                ToolCallEntry? finished = null;
+                toolCalls.Begin();
+                try
+                {
+                    var result = await ExecuteToolAsync(context, name, input, ct).ConfigureAwait(false);
+                    // The raw argument JSON is kept next to the result so that the tool section
+                    // shows exactly what the model sent.
+                    finished = new ToolCallEntry(name, input.GetRawText(), result);
+                    return result;
+                }
+                finally
+                {
+                    toolCalls.End(finished, context);
+                }
             };
             // Web search is added as a server tool only when the settings enable it and the
             // provider supports server tools, capped at ChatMaxWebSearches. The query observer and
@@ -134,28 +148,35 @@
             stream = snapshot.ChatWebSearchEnabled && toolAware.SupportsServerTools
                 ? toolAware.CompleteWithServerToolsStreamingAsync(LlmPurpose.ChatAgent, systemPrompt, history, definitions,
                     [ServerToolDefinition.WebSearch(snapshot.ChatMaxWebSearches)], executor, _queryObserver, _queryScrubber,
-                    maxTokens, options, cancellationToken)
+                    maxTokens, options, turnCancellation.Token)
                 : toolAware.CompleteWithToolsStreamingAsync(LlmPurpose.ChatAgent, systemPrompt, history, definitions, executor,
-                    maxTokens, options, cancellationToken);
+                    maxTokens, options, turnCancellation.Token);
         }
         else
         {
-            stream = _llm.CompleteStreamingAsync(LlmPurpose.ChatAgent, systemPrompt, history, maxTokens, options, cancellationToken);
+            stream = _llm.CompleteStreamingAsync(LlmPurpose.ChatAgent, systemPrompt, history, maxTokens, options, turnCancellation.Token);
         }
 
         await AuditAsync("started", history.Count, null, cancellationToken).ConfigureAwait(false);
         TokenUsage? usage = null;
         string reason = "end_turn";
-        // The enumerator is driven by hand because C# does not allow a yield return inside a try
-        // block that has a catch. Only MoveNextAsync is wrapped, and the error events are yielded
-        // outside the try.
-        await using var deltas = stream.GetAsyncEnumerator(cancellationToken);
+        // The reader is driven by hand because C# does not allow a yield return inside a try
+        // block that has a catch. Only taking the finished step is wrapped, and the error events
+        // are yielded outside the try.
+        await using var deltas = new DeltaReader(stream, turnCancellation);
         while (true)
         {
+            // One provider step can cover whole rounds of tool calls before it brings a delta, so
+            // calls that finish in the meantime are relayed while the step is still running.
+            while (!await deltas.WaitForStepAsync(toolCalls.Ready).ConfigureAwait(false))
+            {
+                foreach (var evt in toolCalls.Drain()) yield return evt;
+            }
+
             LlmException? failure = null;
             try
             {
-                if (!await deltas.MoveNextAsync().ConfigureAwait(false)) break;
+                if (!await deltas.TakeStepAsync().ConfigureAwait(false)) break;
             }
             catch (LlmException ex)
             {
@@ -167,7 +188,7 @@
                 _logger.LogWarning(failure, "Chat turn failed: {Message}", failure.Message);
                 // Tool calls that finished before the failure are still reported ahead of the
                 // error event.
-                foreach (var evt in DrainToolEvents(pendingCalls, context)) yield return evt;
+                foreach (var evt in toolCalls.Drain()) yield return evt;
                 // CancellationToken.None lets the error audit entry be written even if the turn's
                 // token is cancelled.
                 await AuditAsync("error", history.Count, usage, CancellationToken.None).ConfigureAwait(false);
@@ -180,7 +201,7 @@
             var delta = deltas.Current;
             // Drained before the delta's own content, so a tool section appears ahead of the text
             // that follows the call.
-            foreach (var evt in DrainToolEvents(pendingCalls, context)) yield return evt;
+            foreach (var evt in toolCalls.Drain()) yield return evt;
 
             if (delta.ServerToolQuery is { } query)
             {
@@ -204,7 +225,7 @@
         }
 
         // Catches calls recorded after the last delta was read.
-        foreach (var evt in DrainToolEvents(pendingCalls, context)) yield return evt;
+        foreach (var evt in toolCalls.Drain()) yield return evt;
         await AuditAsync("completed", history.Count, usage, CancellationToken.None).ConfigureAwait(false);
         yield return new AgentDone(reason, usage);
     }
@@ -232,26 +253,6 @@
             _logger.LogWarning(ex, "Chat tool {Tool} failed", name);
             return JsonSerializer.Serialize(new { error = ex.Message }, ResultJson);
         }
-    }
-
-    /// <summary>
-    /// Copies and clears the list under the lock, so each call is reported exactly once. Charts and
-    /// artifacts are drained only when at least one call was pending, so anything queued without a
-    /// call waits for a later drain.
-    /// </summary>
-    private static IEnumerable<AgentEvent> DrainToolEvents(List<ToolCallEntry> pendingCalls, IAgentContext? context)
-    {
-        ToolCallEntry[] calls;
-        lock (pendingCalls)
-        {
-            calls = [.. pendingCalls];
-            pendingCalls.Clear();
-        }
-
-        if (calls.Length == 0 || context is null) yield break;
-        yield return new AgentToolSection(calls);
-        foreach (var chart in context.DrainCharts()) yield return new AgentChart(chart);
-        foreach (var artifact in context.DrainArtifacts()) yield return new AgentArtifact(artifact);
     }
 
     /// <summary>
@@ -273,4 +274,139 @@
 
         return _auditLog.AppendAsync(new AuditEntry(_time.GetUtcNow(), "chat", action, "chat turn", payload), ct);
     }
+
+    /// <summary>
+    /// Carries one turn's finished tool calls from the executor to the event stream. Every member
+    /// takes the lock, so recording and draining cannot interleave and each call is reported once.
+    /// </summary>
+    private sealed class ToolCallFeed
+    {
+        private readonly object _gate = new();
+        private readonly List<ToolCallEntry> _calls = [];
+        private readonly List<AgentEvent> _charts = [];
+        private readonly List<AgentEvent> _artifacts = [];
+        private TaskCompletionSource _ready = NewSignal();
+        private int _running;
+        private bool _collectDue;
+
+        /// <summary>Completes when there is something to drain; each drain starts a new one.</summary>
+        public Task Ready
+        {
+            get { lock (_gate) return _ready.Task; }
+        }
+
+        public void Begin()
+        {
+            lock (_gate) _running++;
+        }
+
+        /// <summary>
+        /// Charts and artifacts are collected only when no tool is running, so the context is never
+        /// read while a tool may be queueing into it. Anything queued without a finished call waits
+        /// for a later one.
+        /// </summary>
+        public void End(ToolCallEntry? finished, IAgentContext context)
+        {
+            lock (_gate)
+            {
+                _running--;
+                if (finished is { } call)
+                {
+                    _calls.Add(call);
+                    _collectDue = true;
+                }
+
+                if (_running == 0 && _collectDue)
+                {
+                    foreach (var chart in context.DrainCharts()) _charts.Add(new AgentChart(chart));
+                    foreach (var artifact in context.DrainArtifacts()) _artifacts.Add(new AgentArtifact(artifact));
+                    _collectDue = false;
+                }
+
+                if (_calls.Count + _charts.Count + _artifacts.Count > 0) _ready.TrySetResult();
+            }
+        }
+
+        public IReadOnlyList<AgentEvent> Drain()
+        {
+            lock (_gate)
+            {
+                if (!_ready.Task.IsCompleted) return [];
+                var events = new List<AgentEvent>();
+                if (_calls.Count > 0) events.Add(new AgentToolSection(_calls.ToArray()));
+                events.AddRange(_charts);
+                events.AddRange(_artifacts);
+                _calls.Clear();
+                _charts.Clear();
+                _artifacts.Clear();
+                _ready = NewSignal();
+                return events;
+            }
+        }
+
+        // Asynchronous continuations keep the consumer from running inside End, under the lock.
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Reads the provider's stream one step at a time and keeps the running step, so the turn can
+    /// yield events before the step is done.
+    /// </summary>
+    private sealed class DeltaReader : IAsyncDisposable
+    {
+        private readonly IAsyncEnumerator<LlmDelta> _deltas;
+        private readonly CancellationTokenSource _cancellation;
+        private Task<bool>? _step;
+
+        public DeltaReader(IAsyncEnumerable<LlmDelta> stream, CancellationTokenSource cancellation)
+        {
+            _cancellation = cancellation;
+            _deltas = stream.GetAsyncEnumerator(cancellation.Token);
+        }
+
+        public LlmDelta Current => _deltas.Current;
+
+        /// <summary>
+        /// True once the step has ended, in whatever way; false when a tool call came first. A
+        /// failure of the step is thrown by TakeStepAsync, not here.
+        /// </summary>
+        public async Task<bool> WaitForStepAsync(Task callReady)
+        {
+            var step = _step ??= StepAsync();
+            if (!step.IsCompleted) await Task.WhenAny(step, callReady).ConfigureAwait(false);
+            return step.IsCompleted;
+        }
+
+        public Task<bool> TakeStepAsync()
+        {
+            var step = _step ?? StepAsync();
+            _step = null;
+            return step;
+        }
+
+        /// <summary>
+        /// An enumerator must not be disposed while a step is running, so a step left behind by a
+        /// consumer that stopped early is cancelled and awaited first.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_step is { } step)
+            {
+                _cancellation.Cancel();
+                try
+                {
+                    await step.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The consumer has left, so there is no event stream to report this on.
+                }
+            }
+
+            await _deltas.DisposeAsync().ConfigureAwait(false);
+        }
+
+        // Async, so that an exception thrown straight from MoveNextAsync ends up in the task too.
+        private async Task<bool> StepAsync() => await _deltas.MoveNextAsync().ConfigureAwait(false);
+    }
 }
